The tree view's selected values only ever include items that are fully checked. An item in the indeterminate state, typically a parent with some children checked, is treated as unchecked, so a screen that needs partly selected groups as well has to walk the items itself. Please add an opt-in setting, usable from XAML and off by default, that counts indeterminate items as selected. Switching it while the tree is populated should bring the selected values into line and raise the selection event for each value that enters or leaves. With it off, everything behaves as today.

The control decides in two places whether a value belongs in SelectedValues. ProcessMappedValue_ adds the value of an item that is already checked when it is first walked, and OnMappedValueCheckChanged_ reacts to later changes. Both compare against true, so null, the indeterminate state, lands on the same side as false. The comment in the change handler says so outright: both false and null remove the value. That is a reasonable default, but it leaves no way to ask for the other reading.

Take a parent with the value "Region" whose state is null, with two children, "North" checked and "South" unchecked. Under the present lines the walk visits the children first, adds "North", and then skips "Region" because null is not true. SelectedValues ends up as just "North". If "Region" had been checked and later becomes indeterminate, the handler removes it and raises SelectedChanged with "Region" and null.

I want the rule in one place, since the two sites must never disagree: a value added by the walk but dropped by the handler for the same state would be worse than no option at all. A small predicate, IsSelectedState_, takes the nullable state and answers true for true, and for null only when IncludeIndeterminate is on. With the option on, the same example gives "North" and then "Region", and a move from checked to indeterminate leaves "Region" where it is. With the option off the predicate reduces to the comparison that exists now.

The setting should be a dependency property, because SelectedValues is already registered that way and a tree view is normally configured from XAML, where styles and bindings are useful. Its default is false. An alternative would be a second collection holding only indeterminate values, but callers would then have to merge two collections and two streams of changes, and the existing event could not say which collection had moved. A flag on the existing collection is smaller and easier to bind to.

The event needs some care. The handler already passes the check state straight through, so null reaches listeners today when an item becomes indeterminate. The walk passes a literal true, which would be wrong for an indeterminate item, so it should pass item.IsChecked instead; for a checked item that is still true. The second argument therefore stays the check state and not a plain in-or-out flag. A listener that needs membership should look at SelectedValues, and I spell that out in the summary on the property.

A property that can be bound can also change after the tree is filled, so a property-changed callback has to reconcile the collection. Without it, the result would depend on whether the option was set before or after the items were walked, which is an unpleasant trap in XAML, where a binding can change the value after that walk.

Turning the option on can reuse ProcessMappedValue_. It unsubscribes before subscribing and checks Contains before adding, so running it again over an item is harmless. I restrict this pass to items that already have a container. The others are walked when their container is prepared, as the file's header describes, and adding their values early could raise SelectedChanged before a listener is attached. One side effect is that a checked item whose value is currently missing from the collection gets it back, with the event raised as true. That can happen when another item with an equal value was unchecked, and putting it back matches what the collection is meant to hold.

Turning the option off needs its own pass, because the walk only adds. The obvious version, removing the value of every indeterminate item, is wrong when two items have equal values. If one item with the value 7 is checked and another with the value 7 is indeterminate, the collection holds 7 once, and 7 must survive. So I first collect the checked values and the indeterminate values into two lists, and then remove an indeterminate value only if no checked item shares it.

This pass covers every item, with or without a container, since an item whose container has gone may still have contributed a value. Remove returns whether anything was taken out, and I raise SelectedChanged only in that case, so two indeterminate items with the same value produce one event. The event carries null, which is what listeners already receive today when an indeterminate value leaves. Collecting before removing also means a listener that alters the items does not disturb the enumeration.

I leave the handler's other behaviour alone. It still raises SelectedChanged when the collection did not change, and unchecking one of two items with equal values still drops the shared value. Those are separate questions, and altering them would affect screens that never touch the new option. The handler's comment and the header both describe only checked items, so they have to be brought up to date with the option.

Tests should pin the default first: the "Region" example gives only "North", and an indeterminate change removes the value. With the option on from the start, both values appear and the event for "Region" carries null. Switching it on over a populated tree should add "Region" with one event, and switching it off should remove it with one event while "North" stays put. The last case is the equal pair, one checked and one indeterminate, where switching off leaves 7 in place and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * A TreeView that keeps SelectedValues, a collection of the Value of every checked
- * MappedValueItem. As each container is prepared, ProcessMappedValue_ walks the item and its
- * Children recursively. It subscribes to IsCheckChanged and adds values that are already checked.
+ * MappedValueItem and, when IncludeIndeterminate is set, of every indeterminate one too.
+ * As each container is prepared, ProcessMappedValue_ walks the item and its Children
+ * recursively. It subscribes to IsCheckChanged and adds values that are already selected.
  * Later check changes add or remove values and raise SelectedChanged.
  */
 #region Using
@@ -17,6 +18,8 @@
 namespace GuiClr.Controls {
 	public partial class MappedValueTreeView : TreeView {
 		#region Attributes
+
+		public static readonly DependencyProperty IncludeIndeterminateProperty = DependencyProperty.Register("IncludeIndeterminate", typeof(Boolean), typeof(MappedValueTreeView), new PropertyMetadata(false, OnIncludeIndeterminateChanged_));
 
 		/// <summary>
 		/// The key is internal, so outside this assembly only the getter is usable and the
@@ -45,12 +48,69 @@
 
 		#region Properties
 
+		/// <summary>
+		/// When true, the values of indeterminate items are kept in SelectedValues as well.
+		/// SelectedChanged always passes the check state, so null is passed for an indeterminate
+		/// item whether or not its value is kept. Use SelectedValues to test for membership.
+		/// </summary>
+		public Boolean IncludeIndeterminate {
+			get { return (Boolean)GetValue(IncludeIndeterminateProperty); }
+			set { SetValue(IncludeIndeterminateProperty, value); }
+		}
+
 		public ObservableCollection<Object> SelectedValues {
 			get { return (ObservableCollection<Object>)GetValue(SelectedValuesKey.DependencyProperty); }
 		}
 		#endregion
 
 		#region Implementation
+
+		private static void OnIncludeIndeterminateChanged_(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+			MappedValueTreeView view = (MappedValueTreeView)sender;
+			if(view.IncludeIndeterminate)
+				view.AddPreparedValues_();
+			else view.RemoveIndeterminateValues_();
+		}
+
+		private Boolean IsSelectedState_(Boolean? bIsChecked) {
+			return bIsChecked == true || (bIsChecked == null && IncludeIndeterminate);
+		}
+
+		private void AddPreparedValues_() {
+			// Items without a container are processed when their container is prepared.
+			foreach(Object item in Items) {
+				if(item is MappedValueItem && ItemContainerGenerator.ContainerFromItem(item) != null)
+					ProcessMappedValue_(item as MappedValueItem);
+			}
+		}
+
+		private void RemoveIndeterminateValues_() {
+			List<Object> checkedValues = new List<Object>();
+			List<Object> indeterminateValues = new List<Object>();
+			foreach(Object item in Items) {
+				if(item is MappedValueItem)
+					CollectValues_(item as MappedValueItem, checkedValues, indeterminateValues);
+			}
+
+			// A value that a checked item shares with an indeterminate one stays selected.
+			foreach(Object value in indeterminateValues) {
+				if(!checkedValues.Contains(value) && SelectedValues.Remove(value))
+					OnSelectionChanged_(value, null);
+			}
+		}
+
+		private void CollectValues_(MappedValueItem item, List<Object> checkedValues, List<Object> indeterminateValues) {
+			foreach(MappedValueItem child in item.Children)
+				CollectValues_(child, checkedValues, indeterminateValues);
+
+			if(item.Value == null)
+				return;
+
+			if(item.IsChecked == true)
+				checkedValues.Add(item.Value);
+			else if(item.IsChecked == null)
+				indeterminateValues.Add(item.Value);
+		}
 
 		private void ProcessMappedValue_(MappedValueItem item) {
 			foreach(MappedValueItem child in item.Children)
@@ -62,9 +122,9 @@
 			item.IsCheckChanged += new MappedValueObjectHandler(OnMappedValueCheckChanged_);
 			// The Contains check keeps duplicates out, so two checked items with equal Values
 			// appear once.
-			if(item.IsChecked == true && item.Value != null && !SelectedValues.Contains(item.Value)) {
+			if(IsSelectedState_(item.IsChecked) && item.Value != null && !SelectedValues.Contains(item.Value)) {
 				SelectedValues.Add(item.Value);
-				OnSelectionChanged_(item.Value, true);
+				OnSelectionChanged_(item.Value, item.IsChecked);
 			}
 		}
 
@@ -72,9 +132,9 @@
 			if(value == null)
 				return;
 
-			// Both false and null (indeterminate) remove the value. SelectedChanged is raised even
-			// when the collection did not change.
-			if(bIsChecked == true) {
+			// False removes the value, and so does null (indeterminate) unless IncludeIndeterminate
+			// is set. SelectedChanged is raised even when the collection did not change.
+			if(IsSelectedState_(bIsChecked)) {
 				if(!SelectedValues.Contains(value))
 					SelectedValues.Add(value);
 			}
